When several items are dragged, ItemsDescription always forms the plural by appending "s", so "category" reads "categorys" in the drop indication. Let callers supply their own plural wording for such nouns. Descriptions without one must read exactly as they do today.

The getter of ItemsDescription concatenates _itemsDescription with "s" whenever CurrentDraggedItems holds more than one element. That suits "shape", but the rule is fixed and a caller cannot override it. Passing a word that is already plural to the setter does not help either: "categories" with two items becomes "categoriess", and with one item it stays "categories".

I want an optional nullable property, ItemsPluralDescription, which the getter prefers when more than one item is dragged. Teaching the getter English spelling rules would still miss irregular nouns and would change texts that callers get today. With an explicit plural, the caller decides the wording, and null keeps the "s" rule. With "category", "categories" and two items, the present getter can only give "categorys", while the new one gives "categories". With one item both give "category", and "shape" without a plural still gives "shapes" for two items. An unset description also keeps its results: an empty string for one item and "s" for two.

ItemsDescription now depends on one more source, so a bound view must be told when the plural changes. The constructor already raises ItemsDescription from a subscription, so I follow that pattern with a separate subscription. Joining it to the existing one would also raise notifications for properties that the plural does not affect. The getter still needs CurrentDraggedItems to be assigned, so a listener that reads ItemsDescription in response to a new plural relies on that, just as it does after ItemsDescription is set.

One trap is reuse of the same instance: a plural left over from "category" would also be shown for several shapes. Clearing it automatically in the ItemsDescription setter would make the result depend on assignment order, so I document that both should be set together. Tests should pin down one and two items, with and without a plural, the return to "s" after setting null, and the ItemsDescription notification when the plural changes.

@@ -23,6 +23,7 @@
     /// </summary>
     private IEnumerable<IDraggableContent> _currentDraggedItems = null!;
     private string? _itemsDescription;
+    private string? _itemsPluralDescription;
     private bool _canDrop;
 
     public IDraggableContent? CurrentDraggedOverItem
@@ -46,11 +47,22 @@
         get => _currentDraggedItems;
         set => this.RaiseAndSetIfChanged(ref _currentDraggedItems, value);
     }
+    /// <summary>
+    /// Optional wording for more than one dragged item, such as "categories" for "category". Set it
+    /// together with ItemsDescription, and use null for nouns that only need an "s".
+    /// </summary>
+    public string? ItemsPluralDescription
+    {
+        get => _itemsPluralDescription;
+        set => this.RaiseAndSetIfChanged(ref _itemsPluralDescription, value);
+    }
     public string ItemsDescription
     {
-        // Appends "s" when more than one item is dragged. With a description of "shape" and two
-        // items, it reads "shapes".
-        get => _itemsDescription + (CurrentDraggedItems.Count() > 1 ? "s" : string.Empty);
+        // When more than one item is dragged, reads ItemsPluralDescription, or appends "s" if that
+        // is null. With a description of "shape" and two items, it then reads "shapes".
+        get => CurrentDraggedItems.Count() > 1
+            ? _itemsPluralDescription ?? _itemsDescription + "s"
+            : _itemsDescription ?? string.Empty;
         set => this.RaiseAndSetIfChanged(ref _itemsDescription, value);
     }
     public bool CanDrop
@@ -69,6 +81,11 @@
                 this.RaisePropertyChanged("CurrentDraggedItem");
                 this.RaisePropertyChanged("ItemsDescription");
             });
+        this.WhenAnyValue(x => x.ItemsPluralDescription)
+            .Subscribe((_) =>
+            {
+                this.RaisePropertyChanged("ItemsDescription");
+            });
         this.WhenAnyValue(x => x.CurrentDraggedOverItem)
             .Subscribe((_) =>
             {
